While the audio device is being prepared at startup, the game cannot tell what it is waiting for. The only duration available stays empty until the work is over, and even then it covers the initializer alone, so time spent waiting for a worker thread never shows up anywhere. Please make both parts readable at any moment: how long the work waited for a thread, and how long the initializer has been running, with values that keep growing while each phase lasts and then settle. The existing duration must keep its meaning and stay empty until the work finishes.

Begin hands the initializer to Task.Run, and the worker takes its first timestamp only once it is already executing. The one duration the class stores is the difference between that timestamp and the one taken in the finally block. InitializationMilliseconds returns it only when the task is completed, and null until then. So there are two blind spots: nothing records when the work was handed over, and no duration can be read while it is pending.

Both matter because the class exists so that the game can poll and not block. A slow start has two quite different causes here. Either the thread pool is busy and the work has not begun, or the platform constructor is running and taking its time. Today the duration looks the same for both until the end, and a long queue wait still leaves no trace in the number that finally appears.

Take a Stopwatch frequency of 10,000,000 per second, a worker that starts 30,000,000 ticks after Begin, and an initializer that then needs 2,500,000 ticks. Under the present lines InitializationMilliseconds is null for 3.25 seconds and then gives 250, which hides three seconds of waiting. With the new lines, one second after Begin, QueuedMilliseconds gives about 1000 and RunningMilliseconds is null. At the end they settle at 3000 and 250, and InitializationMilliseconds still gives 250.

The second case is an initializer that hangs. Suppose the worker starts 10,000 ticks after Begin and the constructor is still busy ten seconds later. At present the duration is simply null, exactly as it would be if no thread had ever picked the work up. Afterwards QueuedMilliseconds stays at 1 while RunningMilliseconds reads about 10,000 and keeps climbing, so the platform call is clearly the part that is stuck.

I considered making InitializationMilliseconds itself return a growing value. That would break its contract, since its comment says it is null until the task finishes, and a reader probably treats a non-null value as final. A single total since Begin would also be simpler, but it would merge the two causes I want to separate. Two additional properties leave the existing one alone and answer one question each.

For state I need a hand-over timestamp and a start timestamp next to the elapsed ticks. Zero makes a poor marker for "not yet", because an elapsed value of zero is legitimate for a very quick initializer. I therefore make all three nullable, which also lets the subtraction yield null by itself when a phase has not begun. A nullable long cannot be passed to the Interlocked methods used now, so these fields move under _sync, which Begin and InitializationMilliseconds already take.

That means the worker takes the lock twice, briefly. Begin holds the lock while it calls Task.Run, so a fast worker may wait a moment for Begin to leave. I read the start timestamp inside the lock, so that moment counts as queueing and does not inflate the initializer's time. At the end I do the reverse and compute the elapsed ticks before asking for the lock, so contention with a polling reader is not charged to the initializer either. The initializer itself runs outside the lock, so polling never blocks on the device.

Locking in the worker is only safe if nobody waits for the task while holding _sync. The shutdown path waits for a running initializer, so that is the place to check; it has to release the lock before it waits, or it would deadlock with the worker. The finally block stays where the duration is stored, so a throwing initializer still gets a settled running time.

RunningMilliseconds prefers the stored elapsed ticks over the live difference and does not ask whether the task is completed. There is a short gap between the finally block and the task reaching its completed state, and a live reading in that gap could exceed the final value and then drop back. Using the stored value as soon as it exists avoids that. The conversion to milliseconds is now needed three times, so it moves into a small helper with the same arithmetic. The sound manager calls Begin and TryComplete on the shared instance, and neither signature changes, so it needs no adjustment.

Tests can use the internal constructor's delegate. Before Begin, both new values should be null. With an initializer blocked on an event, the running value should be non-null and grow between two reads while InitializationMilliseconds is still null, and the queued value should be identical in both reads. After release and completion, the running value should equal InitializationMilliseconds exactly and no longer move. The same final check should hold for an initializer that throws.

@@ -1,7 +1,8 @@
 /*
  * Starts the audio device initializer once on a thread-pool task, so the game can poll for the
  * outcome instead of blocking on it. Begin launches the work under the lock. TryComplete and
- * InitializationMilliseconds read the finished task. CompleteForShutdown marks the instance
+ * InitializationMilliseconds read the finished task. QueuedMilliseconds and RunningMilliseconds
+ * can also be read while the work is pending. CompleteForShutdown marks the instance
  * closing, so no later Begin starts anything, then waits for any initializer already running.
  */
 using System;
@@ -33,7 +34,12 @@
     /// </summary>
     private Task? _initialization;
     private bool _closing;
-    private long _elapsedTicks;
+    /// <summary>
+    /// Stopwatch values guarded by _sync; each stays null until its moment has been reached.
+    /// </summary>
+    private long? _queuedTimestamp;
+    private long? _startedTimestamp;
+    private long? _elapsedTicks;
     private int _threadId;
 
     internal AudioDevicePreparation(Action initialize)
@@ -46,11 +52,18 @@
         lock (_sync)
         {
             if (_closing || _initialization is not null) return;
+            _queuedTimestamp = Stopwatch.GetTimestamp();
             _initialization = Task.Run(() =>
             {
                 // Recorded as the worker starts, so InitializationThreadId reads 0 before that.
                 Volatile.Write(ref _threadId, Environment.CurrentManagedThreadId);
-                var started = Stopwatch.GetTimestamp();
+                long started;
+                lock (_sync)
+                {
+                    // Read inside the lock, so waiting for Begin to leave it counts as queueing.
+                    started = Stopwatch.GetTimestamp();
+                    _startedTimestamp = started;
+                }
                 try
                 {
                     _initialize();
@@ -59,9 +72,11 @@
                 {
                     // Written in finally, so the duration is stored even when the initializer
                     // throws.
-                    Interlocked.Exchange(
-                        ref _elapsedTicks,
-                        Stopwatch.GetTimestamp() - started);
+                    var elapsed = Stopwatch.GetTimestamp() - started;
+                    lock (_sync)
+                    {
+                        _elapsedTicks = elapsed;
+                    }
                 }
             });
             // The game observes startup completion explicitly. Retain a faulted
@@ -105,12 +120,46 @@
                 // Null until the task finishes. Ticks convert through Stopwatch.Frequency: for
                 // example, 2,500,000 ticks at 10,000,000 per second gives 250 ms.
                 return _initialization?.IsCompleted == true
-                    ? Interlocked.Read(ref _elapsedTicks) * 1000.0 /
-                        Stopwatch.Frequency
+                    ? ToMilliseconds(_elapsedTicks)
                     : null;
             }
         }
     }
+
+    /// <summary>
+    /// Time the work waited for a pool thread. Null before Begin; grows until the worker starts,
+    /// then stays fixed.
+    /// </summary>
+    public double? QueuedMilliseconds
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return ToMilliseconds(
+                    (_startedTimestamp ?? Stopwatch.GetTimestamp()) - _queuedTimestamp);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Time spent in the initializer so far. Null until the worker starts; settles on the final
+    /// duration once the initializer returns or throws.
+    /// </summary>
+    public double? RunningMilliseconds
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return ToMilliseconds(
+                    _elapsedTicks ?? (Stopwatch.GetTimestamp() - _startedTimestamp));
+            }
+        }
+    }
+
+    private static double? ToMilliseconds(long? ticks) =>
+        ticks * 1000.0 / Stopwatch.Frequency;
 
     public int InitializationThreadId =>
         Volatile.Read(ref _threadId);
